Grid pieces can fail to move without any sign of it. Starting a move with no prepared target is silently ignored, starting a second move while one is still running quietly sets two tweens against each other, and a zero or negative speed produces an infinite, NaN or negative duration without complaint. Each of these should leave a warning in the Unity console that names the piece and the values involved.

The move API works in two steps. PrepareMoveTarget stores the target and speed, and CalculateMoveDuration divides the distance by m_MoveSpeed. StartMoveToTarget then runs a DOMove only if m_MoveTargetPrepared is set. Three situations go wrong without anything being logged. First, if StartMoveToTarget runs before any prepare, or runs twice for one prepare, the branch is skipped and the piece stays where it is. Second, if it runs while m_IsMoving is still true, a new DOMove starts on the same transform without stopping the first. Both tweens then write the position. The first tween's OnComplete also sets m_IsMoving to false while the second is still running. Third, CalculateMoveDuration never checks its result. A distance of 3 at speed 6 gives 0.5 seconds, as the comment says. A distance of 3 at speed 0 gives positive infinity, a distance of 0 at speed 0 gives NaN, and a speed of -6 gives -0.5. Each of these reaches DOMove unchanged, and the piece then never arrives, jumps, or acts on a nonsensical duration.

I want diagnostics only, with no change to behaviour. Clamping the duration or rejecting the speed would change what callers get today, so I keep m_MoveDuration exactly as computed and log when it is NaN, infinite or negative. The message includes the distance and speed, so the bad input can be traced back to the caller of PrepareMoveTarget. I put this check in CalculateMoveDuration rather than in PrepareMoveTarget because that is where the distance is known, and the message needs the distance.

In StartMoveToTarget I add an else branch for the unprepared case and a check on m_IsMoving before it is set again. I use Debug.LogWarning, which comes from UnityEngine and is already imported. I prefix each message with the class name and gameObject.name, because pieces come from a pool and the name is the only easy way to tell them apart in the console. Calls on dead pieces stay silent. The header comment and the early returns make clear that ignoring them after Kill is intended, and pooled pieces probably receive such calls routinely, so warning on them would only add noise.

A duration of exactly 0, for a target equal to the current position, is valid and must not warn. The check is strictly below 0, so it passes quietly. The existing comment that says an unprepared call "does nothing" becomes incomplete, so I change it to say that the call logs a warning and otherwise does nothing. I also add a line to the doc comment of CalculateMoveDuration about unusable durations.

A test should pin down four things. Prepare with speed 6 at distance 3 yields 0.5 and logs nothing. Prepare with speed 0 keeps the infinite duration and logs one warning. StartMoveToTarget with no prepare logs a warning and starts no tween. A second prepare and start before the first tween completes logs the overlap warning and still starts the second tween.

@@ -103,10 +103,17 @@
             {
                 return;
             }
-            // With no prepared target, the call does nothing. Clearing the flag means each prepare
-            // drives at most one move.
+            // With no prepared target, the call logs a warning and otherwise does nothing. Clearing
+            // the flag means each prepare drives at most one move.
             if (m_MoveTargetPrepared)
             {
+                if (m_IsMoving)
+                {
+                    // The previous tween is not stopped, so both write the position, and its
+                    // OnComplete clears m_IsMoving while this move is still running.
+                    Debug.LogWarning(string.Format("[ClassicGridItem] {0} starts a move to {1} while a previous move is still running.", gameObject.name, m_MoveTarget));
+                }
+
                 m_IsMoving = true;
                 m_MoveTargetPrepared = false;
 
@@ -115,18 +122,28 @@
                     m_IsMoving = false;
                 });
             }
+            else
+            {
+                Debug.LogWarning(string.Format("[ClassicGridItem] {0} StartMoveToTarget called without a prepared target; the call is ignored.", gameObject.name));
+            }
         }
 
         /// <summary>
         /// The distance is measured from the position at prepare time, so moving the piece before
         /// StartMoveToTarget does not change the duration. For example, a distance of 3 at speed 6
-        /// gives 0.5 seconds.
+        /// gives 0.5 seconds. A speed of zero or below gives a NaN, infinite or negative duration,
+        /// which is kept as is but logged as a warning.
         /// </summary>
         private void CalculateMoveDuration()
         {
             // The target is a world position, as DOMove tweens the world position.
             float distance = Vector2.Distance(new Vector2(transform.position.x, transform.position.y), m_MoveTarget);
             m_MoveDuration = distance / m_MoveSpeed;
+
+            if (float.IsNaN(m_MoveDuration) || float.IsInfinity(m_MoveDuration) || m_MoveDuration < 0f)
+            {
+                Debug.LogWarning(string.Format("[ClassicGridItem] {0} got move duration {1} (distance {2}, speed {3}); check the speed passed to PrepareMoveTarget.", gameObject.name, m_MoveDuration, distance, m_MoveSpeed));
+            }
         }
 
         public void ShowTipEffect()
